The product grid is ordered only once, when the adapter is built, using whatever sort order is saved in preferences. If the user picks a different order, for example by price or by stock, nothing on screen changes. The only way to see it is to throw the adapter away and build a new one, which also loses the active search filter. We need a way to change the sort order of an existing grid. It should optionally remember the choice for next time, keep any current filter, keep later filtering in the new order, and redraw the cells.

Today the constructor calls Sort(products) and materialises it with ToList into both originalList and Items. Sort itself reads the "productSort" int from the "ixrivan.ixrivan" shared preferences, falling back to NameAsc, and orders the products by name, code, default price or amount. After that, nothing ever touches the order again. ChangePriceLevel exists for the price level, but there is no counterpart for the sort. A screen that offers a sort menu can save the new value to preferences, but the grid already showing keeps the old order until it is recreated.

Recreating the adapter is the obvious workaround, and it is a poor one. The new adapter starts with Items equal to the full list, so any filter the user typed is gone. The Filter getter would also build a fresh ProductFilter. The price level has to be passed in again. So I want a method on the adapter itself that reorders what it already holds.

The awkward part is the ProductFilter. The Filter getter creates it lazily with originalList, and the field's own comment says the filter keeps that reference even when Items is replaced. If I re-sorted by assigning a new list to originalList, a filter that already exists would keep filtering the old, stale order. Every later search would then come back in the previous sort. So the full list has to be reordered in place. I materialise the sorted copy first, then Clear and AddRange on the same List instance. Sort returns a deferred LINQ query, so the ToList must happen before the Clear. Otherwise the query would read an emptied list and produce nothing.

Items needs its own handling. Right after construction Items and originalList are the same instance, so reordering originalList in place already reorders Items. Once a filter has published a result, Items is probably a separate, shorter list, and that is what the user sees. In that case I sort Items as well and assign the result back, leaving the filtered subset intact. I check which case applies with ReferenceEquals before touching originalList. After the in-place sort the two would still be the same object anyway, but deciding first keeps the intent plain. Then the method calls NotifyDataSetChanged so every visible cell rebinds with its new product.

To reuse the ordering logic without going through preferences, I split Sort. The existing public Sort(items) keeps its signature and its behaviour: it reads the saved value and delegates. Something outside this class, perhaps the filter, may rely on it. A new overload Sort(items, sort) holds the switch and takes the order explicitly. The preference read moves into a small private ReadSavedSort, so the constructor and Sort(items) share it. The file name and key become private constants rather than repeated literals, because the new method also writes them. The stored format stays the same: the same key in the same file, holding the enum cast to int, exactly what is read today. The FileProvider authority string happens to have the same text as the preferences file name, but it means something else, so I leave it alone.

The new method is ChangeSort(ProductSort sort, bool remember = true). With remember left at true it writes the value through Edit().PutInt(...).Apply(), so the next adapter and any other screen reading "productSort" agree with what is shown. Passing false allows a temporary reorder that does not overwrite the user's saved choice. That is why the method takes the order as a parameter instead of re-reading the preference. Re-reading would force every caller to save first, and it would make a temporary order impossible. The adapter also keeps a currentSort field, set in the constructor from the saved value and updated by ChangeSort. It is exposed through a read-only CurrentSort property, so a menu can show which order is active without touching preferences itself.

ChangeSort follows the error handling of the constructor and DispatchTakePictureIntent. Exceptions are logged with Loger.StartLog and reported to FirebaseCrash rather than thrown, so a failed reorder cannot crash the screen. I am not adding extra null checks for a disposed adapter. If it is called after Dispose, the null lists make OrderBy throw, and the catch reports that.

Here is a concrete case. Three products are named "B", "A" and "C", and nothing is saved. The constructor reads NameAsc, and both lists hold A, B, C. Today, saving NameDesc elsewhere leaves the grid at A, B, C. With the new method, ChangeSort(ProductSort.NameDesc) stores the NameDesc value under "productSort". It reorders originalList in place to C, B, A, and since Items is the same instance the grid rebinds as C, B, A.

Now take the same products with a filter that has left Items holding A and C as a separate list. ChangeSort(ProductSort.NameDesc) turns originalList into C, B, A and Items into C, A. The user still sees only the two matches, now in descending order. A later search goes through the ProductFilter, which still holds the reordered originalList, so it probably returns its matches in descending order too.

Ties behave predictably. OrderBy and OrderByDescending are stable, so products with equal keys keep their previous relative order. Switching from NameAsc to InventoryAsc therefore leaves equal amounts in name order. Price sorting still keys on GetDefaultPrice, as the comment in the PriceAsc case already warns. ChangeSort does not alter that; it only decides when the sort runs. An unknown enum value still falls to the default case and leaves the order as it is, but the cell rebind still happens.

One risk remains with in-place reordering. If a filter pass is running on a worker thread while ChangeSort clears and refills originalList, that pass could see a partial list. ChangeSort is meant to be called from the UI thread in response to a menu choice, and the Clear/AddRange window is short. The next filter call would see the full list again. I think that is acceptable, but it is worth keeping in mind if filtering becomes heavier.

Several comments need to change. The header says products are sorted once at construction, which is no longer the whole story. The originalList field comment and the Filter getter comment should say that the list is reordered in place so the filter sees the new order. The Sort(items) comment loses the part about unmatched values, which now lives on the overload that holds the switch.

A test should pin down the following. ChangeSort keeps originalList as the same object while changing its order. On an unfiltered adapter, Items follows the new order. On a filtered adapter, Items keeps exactly its subset, reordered. With remember true the preference afterwards holds the new value, and with remember false it keeps the old one. CurrentSort reports the applied order. And Sort(items) without an order still honours the saved preference, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows products as grid cells in a RecyclerView, each with its name, its price for the current
- * price level and a picture loaded with Glide. Products are sorted once at construction by the
- * order saved in shared preferences. The full sorted list stays in originalList for the lazily
+ * price level and a picture loaded with Glide. Products are sorted at construction by the order
+ * saved in shared preferences and can be re-sorted later with ChangeSort, which optionally saves
+ * the new order and keeps any active filter. The full sorted list stays in originalList for the lazily
  * created ProductFilter, while binding and clicks read Items. Tapping a picture opens a product
  * detail dialog, and a long press starts the camera and hands the photo path to the host activity.
  */
@@ -46,9 +47,18 @@
         private int groupId;
         /// <summary>
         /// Full sorted product list handed to ProductFilter; it keeps this reference even when
-        /// Items is replaced.
+        /// Items is replaced. ChangeSort reorders it in place so that reference stays valid.
         /// </summary>
         private List<ClsProducts> originalList;
+        /// <summary>
+        /// Shared preferences file and key that hold the chosen ProductSort as an int.
+        /// </summary>
+        private const string PreferencesName = "ixrivan.ixrivan";
+        private const string SortPreferenceKey = "productSort";
+        /// <summary>
+        /// The order currently applied to originalList and Items.
+        /// </summary>
+        private ProductSort currentSort;
         /// <summary>
         /// The RecyclerView this adapter serves; click handlers ask it for the adapter position of
         /// the tapped cell.
@@ -82,9 +92,10 @@
             try
             {
                 this.context = context;
+                currentSort = ReadSavedSort();
                 // Items and originalList start as the same List instance, so in-place changes to
                 // one show in the other until Items is assigned a new list.
-                originalList= Items = Sort(products).ToList();
+                originalList= Items = Sort(products, currentSort).ToList();
                 this.recycler = recycler;
 
                 this.groupId = groupId;
@@ -114,7 +125,8 @@
             get
             {
                 // Built on first access and reused afterwards; it receives this adapter and
-                // originalList, the full sorted list, rather than Items.
+                // originalList, the full sorted list, rather than Items. ChangeSort reorders that
+                // list in place, so a filter built earlier sees the new order.
                 if (filter == null)
                     filter = new ProductFilter(this, originalList, context, groupId);
                 return filter;
@@ -126,11 +138,37 @@
         public IEnumerable<ClsProducts> Sort(IEnumerable<ClsProducts> items)
         {
             // The order comes from the "productSort" preference and falls back to NameAsc when it is
-            // unset. A value matching no case leaves the input order unchanged. The result is a
-            // deferred LINQ query, so callers must materialise it, as the constructor does with
+            // unset. The result is a deferred LINQ query, so callers must materialise it with
             // ToList.
-            var sort = (ProductSort)context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private).GetInt("productSort", (int)ProductSort.NameAsc);
-
+            return Sort(items, ReadSavedSort());
+        }
+
+        /// <summary>
+        /// The order last applied by the constructor or ChangeSort.
+        /// </summary>
+        public ProductSort CurrentSort
+        {
+            get
+            {
+                return currentSort;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved order from the "productSort" preference, NameAsc when it is unset.
+        /// </summary>
+        private ProductSort ReadSavedSort()
+        {
+            return (ProductSort)context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).GetInt(SortPreferenceKey, (int)ProductSort.NameAsc);
+        }
+
+        /// <summary>
+        /// Orders items by the given sort, ignoring the saved preference. A value matching no case
+        /// leaves the input order unchanged. The result is a deferred LINQ query, so callers must
+        /// materialise it, as the constructor and ChangeSort do with ToList.
+        /// </summary>
+        public IEnumerable<ClsProducts> Sort(IEnumerable<ClsProducts> items, ProductSort sort)
+        {
             switch (sort)
             {
                 case ProductSort.NameAsc:
@@ -247,6 +285,50 @@
             this.priceLevel = level;
         }
 
+        /// <summary>
+        /// Reorders the products by the given sort without rebuilding the adapter. The full list in
+        /// originalList is sorted in place, so a ProductFilter that already holds it keeps filtering
+        /// in the new order; a filtered Items list is sorted too, keeping its subset, and every cell
+        /// is rebound. When remember is true the choice is written to the "productSort" preference
+        /// so the next adapter starts with it.
+        /// </summary>
+        public void ChangeSort(ProductSort sort, bool remember = true)
+        {
+            try
+            {
+                currentSort = sort;
+
+                if (remember)
+                {
+                    context.GetSharedPreferences(PreferencesName, FileCreationMode.Private)
+                        .Edit()
+                        .PutInt(SortPreferenceKey, (int)sort)
+                        .Apply();
+                }
+
+                bool itemsShareOriginal = ReferenceEquals(Items, originalList);
+
+                // Sort is deferred, so the sorted copy is materialised before the list it reads
+                // from is cleared.
+                List<ClsProducts> sortedAll = Sort(originalList, sort).ToList();
+                originalList.Clear();
+                originalList.AddRange(sortedAll);
+
+                // A filtered Items list is a separate instance; sort it as well so the cells on
+                // screen follow the new order without losing the filter.
+                if (!itemsShareOriginal)
+                    Items = Sort(Items, sort).ToList();
+
+                NotifyDataSetChanged();
+            }
+            catch (System.Exception ex)
+            {
+                Loger.StartLog(ex);
+                FirebaseCrash.Report(ex);
+
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // After disposal Items is null, so ItemCount and binding must not be called again.
